The record pick list can only be confirmed with OK or a double click, and its cells accept typing as edits. Users working from the keyboard should be able to type to reach a record and press Enter to take it, without being able to alter records there.

The window takes a record through two routes: the Click of Przycisk_OK and the DoubleClick of WidokListy, both ending in Wybierz. Nothing reacts to a key in the list. A GridView is also editable unless told otherwise, and nothing near the event wiring turns that off, so typing over a cell probably starts an edit of the record itself. Those records live in the delivery item's session, which makes an accidental edit more than a cosmetic problem.

Setting the form's AcceptButton to Przycisk_OK looks like the shortest way, but the grid has its own use for Enter, and an open cell editor would get the key first. I prefer to handle KeyDown on the view and make the view non-editable. With no editor to open, typed characters are free for the grid's built-in incremental search, which moves the focus to a match in the focused column. That avoids a separate search box, and Enter then goes through the same Wybierz as the other routes.

Suppose the focused column holds Benzyna, Etanol and Olej, with Benzyna focused. Today, typing "Ol" goes towards editing the Benzyna cell, and Enter never reaches Wybierz. Afterwards "Ol" moves the focus to Olej, and Enter sets Wybrany to that record and closes with DialogResult.OK. A caller reading okno.Towar.NazwaTowaru gets Olej exactly as it would after a double click.

Enter should count only on a real record. On a group row, or in an empty list, the handler returns and leaves the key to the grid, so a group can still be expanded. I compare KeyData rather than KeyCode so that Enter with Ctrl or Shift is not taken as a choice. The class comment lists the ways to choose and has to mention the new ones. A test should pin down Enter on a data row, Enter on a group row, Enter in an empty list, and that typing leaves the record unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A pick list of the delivery item window: the records of one class in the item's session,
-    /// shown in a grid; OK (or a double click) takes the focused record as Wybrany.
+    /// shown read-only in a grid; typing moves to a matching record in the focused column,
+    /// and OK, Enter or a double click takes the focused record as Wybrany.
     /// </summary>
     public class DokumentDostawy_Wybor : XtraForm
     {
@@ -38,12 +39,27 @@
             Load += (s, e) => Lista.DataSource = new XPCollection(Sesja, klasa);
             Przycisk_OK.Click += (s, e) => Wybierz();
             WidokListy.DoubleClick += (s, e) => Wybierz();
+            // Without cell editors the typed keys go to the search and Enter to the choice.
+            WidokListy.OptionsBehavior.Editable = false;
+            WidokListy.OptionsBehavior.AllowIncrementalSearch = true;
+            WidokListy.KeyDown += WidokListy_KeyDown;
         }
 
         /// <summary>The session the records are listed from (the delivery item's).</summary>
         public Session Sesja { get; set; }
 
         public object Wybrany { get; private set; }
+
+        /// <summary>Enter on a record takes it; on a group row the key stays with the grid.</summary>
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            if (!WidokListy.IsDataRow(WidokListy.FocusedRowHandle))
+                return;
+            e.Handled = true;
+            Wybierz();
+        }
 
         private void Wybierz()
         {
